The animation parsing code is hard to follow because it repeats itself. Every attribute read spells out the same lookup chain, every length and key component passes the same two conversion arguments, and the translation and rotation branches each add their key to the animation separately. A change to any of these rules has to be made in several places, and one is easily missed.

Each rule should be stated once, so that the keyframe handling shows only what differs between key types. Results, skipped keyframes and error behaviour must stay exactly as they are.

Three small rules are written out again wherever they are needed. Reading an attribute is always `Attributes.GetNamedItem(...).Value`, and that chain appears seven times: for the `Anim` name, for the stream's `partName`, `length` and `name`, and for the keyframe's `time`, `type` and `data`. Converting a number is always `Converter.ToDouble(..., 0.0, true)`, which appears eight times: once for the length, three times for a translation and four times for a rotation. Adding a finished key is `animation.AddKey(aKey, true)`, once in each branch.

None of this is wrong today, but it hides the interesting part. The `Vector` and `Quaternion` branches differ only in which key class they build and in whether they take three or four components. A reader has to look past the identical fallback and flag arguments to see that. If someone changes the fallback from 0.0, or the flag, and misses one of the eight calls, a single component of a key starts to behave differently from its neighbours, and nothing in the code would point to it.

I want one private helper for the attribute read and one for the conversion. Both are static, because neither needs anything from the parser instance. `GetAttribute` takes the node and the attribute name and returns the value. `ToNumber` takes the text and supplies the two fixed arguments. With those in place each key constructor fits on two lines, and the component indexes are the only thing left to read.

The attribute helper must not become more forgiving than the code it replaces. Today a missing attribute makes `GetNamedItem` return null, and reading `Value` on that throws, which ends the parse and sets `Error`. If the helper returned null or an empty string instead, a stream without a `partName` would get further than it does now and fail in another way, or not fail at all. So it keeps the plain dereference, and a comment on it says that throwing is intended.

Key time stays outside `ToNumber`. It goes through `Convert.ToDouble` with the invariant culture, which throws on text that is not a number, while the components go through `Converter.ToDouble` with 0.0 as an argument that is probably a fallback. Folding the two together would look tidy but could turn a malformed time from an error into a key at zero. I leave that difference alone and note it beside the helper, so that nobody merges them later by accident.

For the branches, I let each one only assign `aKey` and put a single `AddKey` after them. That needs an answer for the third case, a keyframe that is neither `Vector` nor `Quaternion`. Today such a keyframe simply matches no branch. With a shared call below, an `else` that does `continue` moves on to the next keyframe. The branches are the last thing in the loop body, so jumping ahead passes over nothing but the `AddKey` call. The compiler also sees that `aKey` is always assigned before use, so no null placeholder is needed.

I considered moving the whole keyframe body into its own method that returns a key or null. It would shorten the loop, but it adds a null convention that the caller has to check, and most of the lines would only move. I also considered converting all the parts of `data` into an array before looking at the type. That changes behaviour: it would convert parts that are ignored today, and would convert the data of skipped keyframes too. Converting by index inside each branch keeps exactly the same conversions in the same order.

Take a `Vector` keyframe with time "0.5" and data "1;2;3". The present lines build a translation key at 0.5 from 1, 2 and 3 and add it in that branch. The new lines build the same key from the same three conversions and add it just below. With data "1;2;3;" the split gives a fourth, empty part, and it is read neither before nor after. For a `Quaternion` keyframe with data "0;0;1" there are only three parts, so `data[3]` throws in both versions, before any key is added.

A keyframe of type "Matrix" is skipped either way. Its time must still parse and its `data` attribute must still exist, because both are read before the type is compared, and I keep that order. The callers pass a file name to `Parse` and some check `Error` afterwards. Neither member changes its signature or meaning, and the helpers are private, so nothing outside the class has to move.

Tests should pin down the behaviour rather than the helpers. One small file with a `Vector`, a `Quaternion` and an unknown keyframe in the same stream should give two keys in file order with `Error` false, which also proves that `continue` does not end the stream. Separate cases should cover a missing attribute, a rotation with three components and a time that is not a number, each expecting `Error` to be true.

@@ -28,20 +28,20 @@
             xDoc.Load(filename);
             foreach (XmlNode anim in xDoc.DocumentElement.SelectNodes("Anim"))
             {
-                string animName = anim.Attributes.GetNamedItem("name").Value;
+                string animName = GetAttribute(anim, "name");
                 foreach (XmlNode animStream in anim.SelectNodes("AnimStream"))
                 {
-                    string frame = animStream.Attributes.GetNamedItem("partName").Value;
+                    string frame = GetAttribute(animStream, "partName");
                     // The stream's `length` attribute becomes the length of every animation built
                     // from this stream.
-                    double length = Converter.ToDouble(animStream.Attributes.GetNamedItem("length").Value, 0.0, true);
+                    double length = ToNumber(GetAttribute(animStream, "length"));
                     Animation animation = new Animation();
                     animation.Name = animName;
                     animation.Length = length;
                     // `Enum.Parse` is case-sensitive here, so a stream name that matches no
                     // `AnimationType` member throws and ends the whole parse.
                     animation.Type = (AnimationType)Enum.Parse(typeof(AnimationType),
-                        animStream.Attributes.GetNamedItem("name").Value);
+                        GetAttribute(animStream, "name"));
 
                     // The list is created before any keys are read, so a part whose streams all
                     // lack usable keys still maps to an empty list.
@@ -51,30 +51,23 @@
                     {
                         // Uses the invariant culture, so a time such as "0.5" parses the same
                         // whatever the machine's locale.
-                        double keyTime = Convert.ToDouble(key.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
-                        string type = key.Attributes.GetNamedItem("type").Value;
+                        double keyTime = Convert.ToDouble(GetAttribute(key, "time"), CultureInfo.InvariantCulture);
+                        string type = GetAttribute(key, "type");
                         // For example, data "1;2;3" on a `Vector` key gives x=1, y=2, z=3. Fewer
                         // parts than the key type needs throws an index error, which the catch
                         // turns into `Error`.
-                        string[] data = key.Attributes.GetNamedItem("data").Value.Split(';');
+                        string[] data = GetAttribute(key, "data").Split(';');
                         AnimationKey aKey;
                         if (type == "Vector")
-                        {
                             aKey = new AnimationKeyTranslation(keyTime,
-                                Converter.ToDouble(data[0], 0.0, true),
-                                Converter.ToDouble(data[1], 0.0, true),
-                                Converter.ToDouble(data[2], 0.0, true));
-                            animation.AddKey(aKey, true);
-                        }
+                                ToNumber(data[0]), ToNumber(data[1]), ToNumber(data[2]));
                         else if (type == "Quaternion")
-                        {
                             aKey = new AnimationKeyRotation(keyTime,
-                                Converter.ToDouble(data[0], 0.0, true),
-                                Converter.ToDouble(data[1], 0.0, true),
-                                Converter.ToDouble(data[2], 0.0, true),
-                                Converter.ToDouble(data[3], 0.0, true));
-                            animation.AddKey(aKey, true);
-                        }
+                                ToNumber(data[0]), ToNumber(data[1]), ToNumber(data[2]), ToNumber(data[3]));
+                        else
+                            continue;
+
+                        animation.AddKey(aKey, true);
                     }
 
                     // Only streams that produced at least one key are kept.
@@ -90,4 +83,17 @@
 
         return rValue;
     }
+
+    // Throws when the attribute is missing, which the catch in `Parse` turns into `Error`.
+    private static string GetAttribute(XmlNode node, string name)
+    {
+        return node.Attributes.GetNamedItem(name).Value;
+    }
+
+    // Converts stream lengths and key components. Key times use `Convert.ToDouble` instead, which
+    // throws on text that is not a number.
+    private static double ToNumber(string text)
+    {
+        return Converter.ToDouble(text, 0.0, true);
+    }
 }
